Loading a password policy into the view model is not one step today. Each value is taken over separately, and each one that differs triggers a full validation and a change notification while later values still belong to the previous policy. Listeners can therefore see a mix of old and new settings, with errors that apply to neither. A load should take over the whole policy, validate it once, and only then announce each changed value, in the present order. A load that changes nothing stays silent, and changing a single setting behaves as before.

CopyFromViewData assigns thirteen properties one after another, and every assignment goes through its public setter. Each setter compares, stores, calls Validate and then calls FirePropertyChanged. That sequence is right for one user changing one setting. For a load it means the model validates and announces itself up to thirteen times, and every time but the last it holds a policy that nobody configured.

The real trouble is the intermediate state, more than the repeated work. Suppose the model holds a maximal age of 90 and a minimal age of 20, both enabled, and the incoming data holds 14 and 7. MaximalPasswordAgeInDays is assigned first, so the field becomes 14 while the minimal age is still 20. The comment in that setter says the pass also rechecks the minimal age against the new maximum, so the minimal age most likely gets an error at this point. Only then does the notification for MaximalPasswordAgeInDays go out, and a handler reading MinimalPasswordAgeInDays gets 20. Two assignments later the minimal age is 7 and the error is presumably cleared again.

After the change the same load stores 14 and 7 before anything else happens. Validate runs once on that pair, and then the two notifications go out, maximal age first. A handler for either one reads 14 and 7, and the errors it can see belong to the policy that was loaded. If only those two values differ, the present code runs two passes and the new code runs one.

This matters beyond bindings. The general settings dialog model combines SelfAndChildrenAreValid of this view model into its own condition. If it re-evaluates that condition on change notifications, which is probable, it can turn invalid for a moment in the middle of a load that starts and ends valid. I would rather have the view model never publish such a state than ask every listener to tolerate it.

The shape I want is three small steps: store a value and remember its name if it changed, validate if anything changed, then announce the remembered names. StoreValue does the first and PublishChanges does the other two. CopyFromViewData calls StoreValue for all thirteen fields with one shared list and then calls PublishChanges. A setter goes through ChangeValue, which does the same with a list that can hold at most one name.

I could leave the setters alone and only rewrite the load. Then the comparison, and the rule that validation precedes notification, would exist in the thirteen setters and once more in the load path, free to drift apart. Routing both through the same helpers means there is one definition of what counts as a change and one place that fixes the order. It also removes thirteen copies of the same four statements, which is why I accept touching every setter.

The other obvious approach is a loading flag: the setters check it, queue their names while it is set, and the load flushes the queue at the end. It would keep the assignments in CopyFromViewData as they are. But it adds state that must be reset in a finally block, and it makes the behaviour of a public setter depend on who happens to be running. A local list passed along explicitly has neither problem.

The comparison has to mean the same as it does now. The setters use != on nullable values, so null to false is a change, null to null is not, and two equal numbers are not. Nullable.Equals gives exactly those answers for bool and long, and the struct constraint lets one generic method serve both field types. Setting PasswordMinimalLength from null to 8 still gives one pass and one notification, and setting 8 over 8 still gives none.

I keep the silent case deliberately. Today, when the incoming data equals what the model already holds, no setter passes its comparison, so nothing is validated or announced. PublishChanges checks the count first and does the same. Validating on every load would be a defensible idea, but it could put errors on a fresh, empty model that shows none today, and that is a separate decision from making the load consistent.

The order of the notifications stays the order of the assignments, because the list is filled in that order and walked from the front. What listeners can notice is the timing: none of them fires until every value is stored and the pass is done. Any listener that reads only the property it was told about gets the same value as before. One that reads several properties now gets a matching set.

Handlers that write back during a load are the subtle case. At present a handler for an early property can set a later one, and the load then overwrites it when its own assignment comes round. With the new order the loaded values are already in place, so the handler's write happens afterwards and stands. Such a write goes through ChangeValue with its own list, so it cannot disturb the list being walked, and it gets its own validation pass and notification. I consider that the more sensible result, although it is a difference worth knowing about.

A handler that throws also behaves differently. Now an exception from the first notification leaves the remaining fields at their old values, which is a half-loaded policy. With storage finished first, the fields are complete and validated, and only the remaining notifications are lost. I do not add any catching, since the exception should still reach whoever started the load.

The cost is one short list per setter call, even when the value turns out to be the same. For settings typed by a person that is negligible, and a load drops from as many passes as there are changed values to a single one. The comments need care too. The summary of CopyFromViewData describes the setter route and the state each assignment sees, and the opening comment says the data is taken over field by field, so both have to describe the new sequence. The remarks on individual setters that still tell a reader something stay in shorter form, and the note about null and false moves to where the comparison now lives.

A test should load a policy over a different one, record every notification, and in each handler read both ages. With 90 and 20 replaced by 14 and 7, every handler must read 14 and 7, and the names must arrive with MaximalPasswordAgeInDays before MinimalPasswordAgeInDays. It should then load the same data again and expect no notification at all. For the setters, changing a flag from null to false should give exactly one notification, and repeating false should give none. Any validity read inside a handler should equal the validity after the load.

@@ -1,7 +1,8 @@
 /*
  * Holds a password policy as nullable flags and day or count limits, filled from and written back
- * to PasswordSettingsViewData field by field. Whenever a value changes, its setter reruns the
- * whole Validate pass before raising the change notification. Rules that involve two fields, such
+ * to PasswordSettingsViewData. Whenever a value changes, its setter reruns the whole Validate pass
+ * before raising the change notification. Loading view data stores all values first, then runs that
+ * pass once and raises one notification per changed value. Rules that involve two fields, such
  * as the minimal age against the maximal age, are therefore rechecked when either side changes.
  * Each numeric limit is checked only while its enabling flag is true, except the minimal length,
  * which is checked on every pass. IsValid propagates dialog validation before it reads the base
@@ -64,14 +65,7 @@
             }
             set
             {
-                // The nullable comparison counts null to false as a change. Validate runs before
-                // the notification, so handlers of the event already see the updated errors.
-                if (_passwordHasMaximalAge != value)
-                {
-                    _passwordHasMaximalAge = value;
-                    this.Validate();
-                    this.FirePropertyChanged("PasswordHasMaximalAge");
-                }
+                this.ChangeValue(ref _passwordHasMaximalAge, value, "PasswordHasMaximalAge");
             }
         }
 
@@ -83,14 +77,8 @@
             }
             set
             {
-                if (_maximalPasswordAgeInDays != value)
-                {
-                    // Changing the maximal age reruns the full pass, which also rechecks the
-                    // minimal age against the new maximum.
-                    _maximalPasswordAgeInDays = value;
-                    this.Validate();
-                    this.FirePropertyChanged("MaximalPasswordAgeInDays");
-                }
+                // The full pass also rechecks the minimal age against the new maximum.
+                this.ChangeValue(ref _maximalPasswordAgeInDays, value, "MaximalPasswordAgeInDays");
             }
         }
 
@@ -102,14 +90,8 @@
             }
             set
             {
-                if (_passwordHasMinimalAge != value)
-                {
-                    // Turning this flag off makes the next pass skip every check on the minimal
-                    // age, which clears any error it had.
-                    _passwordHasMinimalAge = value;
-                    this.Validate();
-                    this.FirePropertyChanged("PasswordHasMinimalAge");
-                }
+                // Turning this flag off clears any error on the minimal age.
+                this.ChangeValue(ref _passwordHasMinimalAge, value, "PasswordHasMinimalAge");
             }
         }
 
@@ -121,14 +103,8 @@
             }
             set
             {
-                if (_minimalPasswordAgeInDays != value)
-                {
-                    // A new minimal age is checked against both its own range and the current
-                    // maximal age in the same pass.
-                    _minimalPasswordAgeInDays = value;
-                    this.Validate();
-                    this.FirePropertyChanged("MinimalPasswordAgeInDays");
-                }
+                // A new minimal age is checked against its own range and the current maximal age.
+                this.ChangeValue(ref _minimalPasswordAgeInDays, value, "MinimalPasswordAgeInDays");
             }
         }
 
@@ -140,13 +116,8 @@
             }
             set
             {
-                if (_passwordMinimalLength != value)
-                {
-                    // The length is rechecked on every change, whatever any flag says.
-                    _passwordMinimalLength = value;
-                    this.Validate();
-                    this.FirePropertyChanged("PasswordMinimalLength");
-                }
+                // The length is rechecked on every change, whatever any flag says.
+                this.ChangeValue(ref _passwordMinimalLength, value, "PasswordMinimalLength");
             }
         }
 
@@ -158,14 +129,8 @@
             }
             set
             {
-                if (_passwordHasToContainANumber != value)
-                {
-                    // The content flags carry no rule, but the full pass still runs so that every
-                    // other field's error stays current.
-                    _passwordHasToContainANumber = value;
-                    this.Validate();
-                    this.FirePropertyChanged("PasswordHasToContainANumber");
-                }
+                // The content flags carry no rule, but a change still runs the full pass.
+                this.ChangeValue(ref _passwordHasToContainANumber, value, "PasswordHasToContainANumber");
             }
         }
 
@@ -177,12 +142,7 @@
             }
             set
             {
-                if (_passwordHasToContainASpecialCharacter != value)
-                {
-                    _passwordHasToContainASpecialCharacter = value;
-                    this.Validate();
-                    this.FirePropertyChanged("PasswordHasToContainASpecialCharacter");
-                }
+                this.ChangeValue(ref _passwordHasToContainASpecialCharacter, value, "PasswordHasToContainASpecialCharacter");
             }
         }
 
@@ -194,12 +154,7 @@
             }
             set
             {
-                if (_passwordHasToContainASmallAndACapitalLetter != value)
-                {
-                    _passwordHasToContainASmallAndACapitalLetter = value;
-                    this.Validate();
-                    this.FirePropertyChanged("PasswordHasToContainASmallAndACapitalLetter");
-                }
+                this.ChangeValue(ref _passwordHasToContainASmallAndACapitalLetter, value, "PasswordHasToContainASmallAndACapitalLetter");
             }
         }
 
@@ -211,14 +166,8 @@
             }
             set
             {
-                if (_lockAccountAfterSpecifiedNumberOfFailedLogins != value)
-                {
-                    // Switching this flag off clears any range error on the failed login count,
-                    // because that check is skipped unless the flag is true.
-                    _lockAccountAfterSpecifiedNumberOfFailedLogins = value;
-                    this.Validate();
-                    this.FirePropertyChanged("LockAccountAfterSpecifiedNumberOfFailedLogins");
-                }
+                // Switching this flag off clears any error on the failed login count.
+                this.ChangeValue(ref _lockAccountAfterSpecifiedNumberOfFailedLogins, value, "LockAccountAfterSpecifiedNumberOfFailedLogins");
             }
         }
 
@@ -230,14 +179,8 @@
             }
             set
             {
-                if (_allowedNumberOfFailedLoginsBeforeLockingAccount != value)
-                {
-                    // A new count is checked against the 1 to 1000 range only while the lock flag
-                    // is true.
-                    _allowedNumberOfFailedLoginsBeforeLockingAccount = value;
-                    this.Validate();
-                    this.FirePropertyChanged("AllowedNumberOfFailedLoginsBeforeLockingAccount");
-                }
+                // The count is range checked only while the lock flag is true.
+                this.ChangeValue(ref _allowedNumberOfFailedLoginsBeforeLockingAccount, value, "AllowedNumberOfFailedLoginsBeforeLockingAccount");
             }
         }
 
@@ -249,14 +192,8 @@
             }
             set
             {
-                if (_passwordHasToBeDifferentToPasswordHistory != value)
-                {
-                    // Switching this flag off clears any error on the history period in the same
-                    // pass.
-                    _passwordHasToBeDifferentToPasswordHistory = value;
-                    this.Validate();
-                    this.FirePropertyChanged("PasswordHasToBeDifferentToPasswordHistory");
-                }
+                // Switching this flag off clears any error on the history period.
+                this.ChangeValue(ref _passwordHasToBeDifferentToPasswordHistory, value, "PasswordHasToBeDifferentToPasswordHistory");
             }
         }
 
@@ -268,13 +205,8 @@
             }
             set
             {
-                if (_validationPeriodOfStoredPasswordHistoryInDays != value)
-                {
-                    // The period is range checked only while the history flag is true.
-                    _validationPeriodOfStoredPasswordHistoryInDays = value;
-                    this.Validate();
-                    this.FirePropertyChanged("ValidationPeriodOfStoredPasswordHistoryInDays");
-                }
+                // The period is range checked only while the history flag is true.
+                this.ChangeValue(ref _validationPeriodOfStoredPasswordHistoryInDays, value, "ValidationPeriodOfStoredPasswordHistoryInDays");
             }
         }
         public bool? IsTwoFactorAuthenticationObligatory
@@ -285,13 +217,54 @@
             }
             set
             {
-                if (_isTwoFactorAuthenticationObligatory != value)
-                {
-                    // This flag has no rule of its own, but the change still triggers the full
-                    // validation pass.
-                    _isTwoFactorAuthenticationObligatory = value;
-                    this.Validate();
-                    this.FirePropertyChanged("IsTwoFactorAuthenticationObligatory");
+                // This flag has no rule of its own, but a change still runs the full pass.
+                this.ChangeValue(ref _isTwoFactorAuthenticationObligatory, value, "IsTwoFactorAuthenticationObligatory");
+            }
+        }
+
+        #endregion
+        #region change handling
+
+        /// <summary>
+        /// Takes over a single value from a property setter. An equal value has no effect at all.
+        /// </summary>
+        private void ChangeValue<T>(ref T? field, T? value, String propertyName) where T : struct
+        {
+            List<String> changedProperties = new List<String>();
+
+            StoreValue(ref field, value, propertyName, changedProperties);
+            this.PublishChanges(changedProperties);
+        }
+
+        /// <summary>
+        /// Writes the field and notes the property name if the value differs. Nothing is validated
+        /// or announced here, so several values can be stored before PublishChanges is called.
+        /// </summary>
+        private static void StoreValue<T>(ref T? field, T? value, String propertyName, List<String> changedProperties) where T : struct
+        {
+            // The nullable comparison counts null to false as a change.
+            if (!Nullable.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates once and then announces the changed properties in the order they were stored.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void PublishChanges(List<String> changedProperties)
+        {
+            if (changedProperties.Count > 0)
+            {
+                // Validate runs before the notifications, so handlers of the event already see
+                // the updated errors.
+                this.Validate();
+
+                foreach (String propertyName in changedProperties)
+                {
+                    this.FirePropertyChanged(propertyName);
                 }
             }
         }
@@ -535,28 +508,32 @@
         #region viewdata management
 
         /// <summary>
-        /// Each assignment goes through its property setter, so every changed field triggers a full
-        /// Validate. The last changed assignment sees all earlier fields already copied and the
-        /// later ones unchanged, so the final errors reflect the complete view data. If nothing
-        /// differs from the current values, no validation pass runs.
+        /// The values are stored directly in the fields, past the property setters, so that no
+        /// handler ever sees a mix of the previous and the loaded policy. Validation runs once on
+        /// the complete view data, and the changed properties are announced after that. If nothing
+        /// differs from the current values, no validation pass runs and nothing is announced.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             PasswordSettingsViewData data = (PasswordSettingsViewData)viewData;
 
-            this.PasswordHasMaximalAge = data.PasswordHasMaximalAge;
-            this.MaximalPasswordAgeInDays = data.MaximalPasswordAgeInDays;
-            this.PasswordHasMinimalAge = data.PasswordHasMinimalAge;
-            this.MinimalPasswordAgeInDays = data.MinimalPasswordAgeInDays;
-            this.PasswordMinimalLength = data.PasswordMinimalLength;
-            this.PasswordHasToContainANumber = data.PasswordHasToContainANumber;
-            this.PasswordHasToContainASpecialCharacter = data.PasswordHasToContainASpecialCharacter;
-            this.PasswordHasToContainASmallAndACapitalLetter = data.PasswordHasToContainASmallAndACapitalLetter;
-            this.LockAccountAfterSpecifiedNumberOfFailedLogins = data.LockAccountAfterSpecifiedNumberOfFailedLogins;
-            this.AllowedNumberOfFailedLoginsBeforeLockingAccount = data.AllowedNumberOfFailedLoginsBeforeLockingAccount;
-            this.PasswordHasToBeDifferentToPasswordHistory = data.PasswordHasToBeDifferentToPasswordHistory;
-            this.ValidationPeriodOfStoredPasswordHistoryInDays = data.ValidationPeriodOfStoredPasswordHistoryInDays;
-            this.IsTwoFactorAuthenticationObligatory = data.IsTwoFactorAuthenticationObligatory;
+            List<String> changedProperties = new List<String>();
+
+            StoreValue(ref _passwordHasMaximalAge, data.PasswordHasMaximalAge, "PasswordHasMaximalAge", changedProperties);
+            StoreValue(ref _maximalPasswordAgeInDays, data.MaximalPasswordAgeInDays, "MaximalPasswordAgeInDays", changedProperties);
+            StoreValue(ref _passwordHasMinimalAge, data.PasswordHasMinimalAge, "PasswordHasMinimalAge", changedProperties);
+            StoreValue(ref _minimalPasswordAgeInDays, data.MinimalPasswordAgeInDays, "MinimalPasswordAgeInDays", changedProperties);
+            StoreValue(ref _passwordMinimalLength, data.PasswordMinimalLength, "PasswordMinimalLength", changedProperties);
+            StoreValue(ref _passwordHasToContainANumber, data.PasswordHasToContainANumber, "PasswordHasToContainANumber", changedProperties);
+            StoreValue(ref _passwordHasToContainASpecialCharacter, data.PasswordHasToContainASpecialCharacter, "PasswordHasToContainASpecialCharacter", changedProperties);
+            StoreValue(ref _passwordHasToContainASmallAndACapitalLetter, data.PasswordHasToContainASmallAndACapitalLetter, "PasswordHasToContainASmallAndACapitalLetter", changedProperties);
+            StoreValue(ref _lockAccountAfterSpecifiedNumberOfFailedLogins, data.LockAccountAfterSpecifiedNumberOfFailedLogins, "LockAccountAfterSpecifiedNumberOfFailedLogins", changedProperties);
+            StoreValue(ref _allowedNumberOfFailedLoginsBeforeLockingAccount, data.AllowedNumberOfFailedLoginsBeforeLockingAccount, "AllowedNumberOfFailedLoginsBeforeLockingAccount", changedProperties);
+            StoreValue(ref _passwordHasToBeDifferentToPasswordHistory, data.PasswordHasToBeDifferentToPasswordHistory, "PasswordHasToBeDifferentToPasswordHistory", changedProperties);
+            StoreValue(ref _validationPeriodOfStoredPasswordHistoryInDays, data.ValidationPeriodOfStoredPasswordHistoryInDays, "ValidationPeriodOfStoredPasswordHistoryInDays", changedProperties);
+            StoreValue(ref _isTwoFactorAuthenticationObligatory, data.IsTwoFactorAuthenticationObligatory, "IsTwoFactorAuthenticationObligatory", changedProperties);
+
+            this.PublishChanges(changedProperties);
         }
 
         /// <summary>
